The restore tests stop at the message Reanimate returns. Nothing checks that a restored object is actually live again under the reported DN. Nothing checks that a restored user keeps the SID its tombstone held, which is the whole point of restoring rather than recreating. Nothing checks that a failed restore leaves the tombstone in place. The credentialed path never tries a second restore, although the logon path does. SID conversion is only matched against a loose pattern, so wrong byte order or signed sub-authorities would pass. These tests should pin all of that down.

The tests here run against one stub controller and judge every restore by its message. `ReanimateAsTheCurrentLogonRestoresOnce` asserts the success text, checks that `Find( "jsmith" )` no longer returns a tombstone, and checks that a second restore fails. `ReanimateWithCredentialsRestoresAnOrganizationalUnit` asserts only the success text. `ReanimateFailsForAnUnknownNameAndAWrongPassword` asserts only the failure text for the wrong password. Each restore test checks what `Tombstone.LastError` says. None of them asks the directory what is now at the target DN.

That is a real gap for this file's job. A restore that prints "Successfully restored object" but leaves nothing at `cn=jsmith,OU=Sales,DC=corp,DC=example` would pass. So would a restore whose object lost its identity. A user tombstone keeps `objectSid`; the existing group test already reads it from `SearchResult.Properties["objectSid"]`. Reanimation must bring that SID back unchanged, because a recreated account with a new SID loses its group memberships and ACL entries. The tests never compare the two.

I want two small private helpers next to `Find`, both using the same `"LDAP://" + Server` form it uses. The first is `IsLive( dn )`, which calls `DirectoryEntry.Exists` on `"LDAP://" + Server + "/" + dn`. That is part of System.DirectoryServices, which the file already imports. The second is `LiveSid( dn )`. It opens a `DirectoryEntry` on that path inside a `using` block and runs its `objectSid` through `ADHelper.ConvertByteToStringSid`, the converter the file already calls on tombstone SIDs. I could search by `sAMAccountName` with a `DirectorySearcher` instead. Binding by DN is better because it tests exactly the DN that Reanimate reports, not just some object with that name.

In the logon test I capture the tombstone's SID string before calling `Reanimate`. After the existing null check on `Find`, I assert that `IsLive` is true for the reported DN and that `LiveSid` equals the captured string. The comment about the second restore failing still holds as it is. The object still carries the tombstone's old DN, so that part of the test stays unchanged.

In the credentialed test I read `LOGON_PASSWORD` into a local once, so the restore can be repeated with the same arguments. After the success text I assert three things: the escaped name no longer turns up through `Find`, a live OU exists at `ou=Temp\, (EU)*\\x,DC=corp,DC=example`, and a second `Reanimate` with the same credentials returns false. The logon path already pins that double restore. For the second failure I do not copy the exact "00002020: operations error" text. The credential path probably binds through a different LDAP layer, since its wrong-password message is the library's own "Invalid Credentials". I only require that `LastError` no longer begins with "Successfully". This is stricter than today, which does not try again at all.

The ADsPath for the OU is worth a thought. It contains a comma escaped as `\,`, an escaped backslash, parentheses and an asterisk. Only `/` would need extra escaping in an ADsPath, and none is present, so the DN string from the success message can be used verbatim. The OU has no SID, so I compare only existence there.

For the wrong-password case, failing at Bind should leave the directory untouched. I add that `Find( "Managers" )` still returns a tombstone and that nothing is live at `CN=Managers,OU=Sales,DC=corp,DC=example`. No other test restores Managers, so this check does not depend on test order. The jsmith and OU objects are each restored by exactly one test, so the new live checks do not race either.

The last weakness is the SID check in `TombstonesAreListedWithTheirAttributesAndSid`. It only matches `^S-1-5-21(-\d+){4}$`. A converter that read sub-authorities big-endian would still produce four groups of digits and pass. Today that possible bug goes unnoticed. So would one that read them as signed integers, as long as the group's domain numbers stayed under 2^31. With a signed read, a negative value would not match `\d+` at all, but only by chance of the domain's numbers. I add a `Theory` over fixed byte arrays that needs no server. The cases are Everyone (01 01, authority 5 zeros then 01, one sub-authority 0) giving "S-1-1-0", Local System giving "S-1-5-18", and built-in Administrators, where sub-authority bytes 20 00 00 00 and 20 02 00 00 give "S-1-5-32-544".

Two values decide the case that matters. The bytes 00 00 00 80 must read as 2147483648, and FF FF FF FF as 4294967295, so the fourth case expects "S-1-5-21-2147483648-4294967295-1-500", with 500 from F4 01 00 00. A converter using a signed 32-bit read would give "-2147483648" and "-1" there and fail. With the current lines no test ever feeds it such bytes. The count byte of that case is 05, and five four-byte sub-authorities follow, so the array is 28 bytes long.

Nothing in the file's existing checks is loosened. Every current assertion keeps its exact text, and the new helpers only read from the directory. Callers elsewhere are unaffected, because everything new is private to the test class or is a new test method.

@@ -18,6 +18,25 @@
         private static Tombstone Find( string name )
         {
             return new TombstoneHelper( new DirectoryEntry( "LDAP://" + Server ) ).Tombstones.FirstOrDefault( t => t.Name.StartsWith( name + "\\0ADEL:" ) );
+        }
+
+        /// <summary>
+        /// True when a live object, not a tombstone, exists at the DN; a restore must put one there.
+        /// </summary>
+        private static bool IsLive( string dn )
+        {
+            return DirectoryEntry.Exists( "LDAP://" + Server + "/" + dn );
+        }
+
+        /// <summary>
+        /// The string SID of the live object at the DN, to compare with the SID its tombstone kept.
+        /// </summary>
+        private static string LiveSid( string dn )
+        {
+            using ( DirectoryEntry entry = new DirectoryEntry( "LDAP://" + Server + "/" + dn ) )
+            {
+                return ADHelper.ConvertByteToStringSid( (byte[])entry.Properties["objectSid"].Value );
+            }
         }
 
         [Fact]
@@ -54,13 +73,30 @@
             Assert.Matches( @"^S-1-5-21(-\d+){4}$", ADHelper.ConvertByteToStringSid( (byte[])group.SearchResult.Properties["objectSid"][0] ) );
         }
 
+        [Theory]
+        // Everyone, Local System and the built-in Administrators group.
+        [InlineData( new byte[] { 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00 }, "S-1-1-0" )]
+        [InlineData( new byte[] { 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x05, 0x12, 0x00, 0x00, 0x00 }, "S-1-5-18" )]
+        [InlineData( new byte[] { 0x01, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x05, 0x20, 0x00, 0x00, 0x00, 0x20, 0x02, 0x00, 0x00 }, "S-1-5-32-544" )]
+        // Sub-authorities are unsigned little-endian, so the top bit must not turn them negative.
+        [InlineData( new byte[] { 0x01, 0x05, 0x00, 0x00, 0x00, 0x00, 0x00, 0x05, 0x15, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x80, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0x00, 0x00, 0x00, 0xF4, 0x01, 0x00, 0x00 }, "S-1-5-21-2147483648-4294967295-1-500" )]
+        public void ConvertByteToStringSidFormatsKnownSids( byte[] sid, string expected )
+        {
+            Assert.Equal( expected, ADHelper.ConvertByteToStringSid( sid ) );
+        }
+
         [Fact]
         public void ReanimateAsTheCurrentLogonRestoresOnce()
         {
             Tombstone user = Find( "jsmith" );
+            string sid = ADHelper.ConvertByteToStringSid( (byte[])user.SearchResult.Properties["objectSid"][0] );
             Assert.True( user.Reanimate( Server ), user.LastError );
             Assert.Equal( "Successfully restored object: cn=jsmith,OU=Sales,DC=corp,DC=example", user.LastError );
             Assert.Null( Find( "jsmith" ) );
+            // The restored user lives at the reported DN and keeps the SID its tombstone held,
+            // which is what a restore gives over creating the account again.
+            Assert.True( IsLive( "cn=jsmith,OU=Sales,DC=corp,DC=example" ) );
+            Assert.Equal( sid, LiveSid( "cn=jsmith,OU=Sales,DC=corp,DC=example" ) );
             // The object still holds the tombstone's old DN, which no longer exists, so a second
             // restore fails.
             Assert.False( user.Reanimate( Server ) );
@@ -73,8 +109,15 @@
             // Exercises both escapes: the lookup filter gets Temp\2c \28EU\29\2a\5cx, and the new
             // RDN keeps the DN form.
             Tombstone unit = Find( @"Temp\, (EU)*\\x" );
-            Assert.True( unit.Reanimate( Server, "Administrator", Environment.GetEnvironmentVariable( "LOGON_PASSWORD" ), "corp.example" ), unit.LastError );
+            string password = Environment.GetEnvironmentVariable( "LOGON_PASSWORD" );
+            Assert.True( unit.Reanimate( Server, "Administrator", password, "corp.example" ), unit.LastError );
             Assert.Equal( @"Successfully restored object: ou=Temp\, (EU)*\\x,DC=corp,DC=example", unit.LastError );
+            Assert.Null( Find( @"Temp\, (EU)*\\x" ) );
+            Assert.True( IsLive( @"ou=Temp\, (EU)*\\x,DC=corp,DC=example" ) );
+            // As with the logon restore, the object still holds the tombstone's old DN, so
+            // restoring it again with the same credentials fails too.
+            Assert.False( unit.Reanimate( Server, "Administrator", password, "corp.example" ) );
+            Assert.DoesNotMatch( "^Successfully", unit.LastError );
         }
 
         [Fact]
@@ -88,6 +131,9 @@
             Assert.False( group.Reanimate( Server, "Administrator", "wrong", "corp.example" ) );
             // The wrong password fails at Bind, and the text comes from the LDAP library.
             Assert.Equal( "Invalid Credentials", group.LastError );
+            // A failed restore leaves the group deleted: still listed as a tombstone, nothing live.
+            Assert.NotNull( Find( "Managers" ) );
+            Assert.False( IsLive( "CN=Managers,OU=Sales,DC=corp,DC=example" ) );
         }
     }
 }
